The content-table test for ReportContentBL is one long method that runs insert, select, edit, delete and a raw query in sequence. Each step depends on the state the previous step left behind. The first failing assertion hides every check after it, so a broken edit also hides whether deletes or backslash handling still work. The test also never starts from an empty line. I would like separate tests for each behaviour, each starting from a known clean line. The existing checks should stay, and the edit case should be tightened so it actually shows that unlisted cells are left untouched.

Today `InsertSelectEditDelete` builds one `ReportContentBL`, takes a line from `Db.Line(1, 2, 0)` and runs every scenario in order. The two successful inserts feed the paged and full selects. The full select supplies the goose `CONTENTID` used by the edit and the delete. The delete empties the line before the backslash insert. That chaining is the weakness. If the edit of `COL2` to "60" starts returning false, `Assert.True` throws and nothing after it runs. The by-id delete, the "0" delete, the backslash round trip and the null result for a bad query all go unreported. One regression in the edit path then looks like the whole class is broken.

The method also never clears its line. It assumes `Db.Line(1, 2, 0)` hands it an empty one, and it finishes with the `珍珠鸡\B群\` row still stored. If that line can be handed out again, the `rowCount` check already goes wrong. Inserting 鹅 into a line that holds a leftover 鹅 returns 已经存在此条相关记录！ rather than "". Any leftover row also pushes `rowCount` past 2. I cannot tell from here whether `Db.Line` always creates a fresh line. The file does show one reliable way to empty a line, `DeleteReportContent(line, "0")`, so each test can start with that.

I am splitting the method into five facts: inserts with the duplicate and bad-column cases, selects, edit, delete, and the backslash plus bad-query case. Small private helpers do the shared setup. A `NewBL` helper makes the object with `TableName` set to "RPT_KT". `FreshLine` takes the line and clears it with id "0". Its return value is not asserted, because clearing an already empty line is not what these tests are about. `SeedLine` clears the line and stores the two rows the select, edit and delete tests need. The goose row is 鹅 with `COL2` 50 and `COL3` 45, and the pigeon row is 鸽 with `COL2` 9. Both inserts are asserted to return "", so a broken insert shows up as a seeding failure and not as a confusing select result. `GooseId` repeats the exact full select the old method used and reads `CONTENTID` from `Rows[1]`. The select test pins the 鸽-before-鹅 order that this relies on.

I could instead have written one fixture class that seeds once in a constructor. xUnit builds a new class instance per test anyway, and the edit and delete tests change the rows. Seeding inside each test keeps every case independent and readable on its own. The insert test does not use `SeedLine`. It has to check the first 鹅 insert itself, so it keeps its original four inserts on a fresh line. The failing `COLX` insert still sits between them, exactly as before.

Every existing assertion moves unchanged into one of the new methods: the "" and 已经存在此条相关记录！ and 添加失败 results, the `rowCount` of 2 with a one-row page holding 鸽, the order and three columns of the full select, the edit results, the counts of 1L and 0L after the deletes, the backslash value and the null from `select nothing from RPT_KT`. No check is loosened.

The one sharpening is in the edit test. The comment there says only the listed cells change, but the old code only looked at `COL2`. I add a check that `COL3` of the goose row still reads 45m after the edit of `COL2`. That is the value the seed stores. It is read with the same `Db.Scalar` query shape that already yields 60m for `COL2`, so it probably comes back as a decimal too.

Take a broken edit as an example. Under the present method, if `EditReportContent(goose, null, Cells("COL2", "60"), "3")` returns false, the run reports one failure and the following nine assertions never execute. Under the new layout, `EditChangesOnlyListedCells` fails alone. `DeleteByIdThenWholeLine` still seeds its own rows and reports its own result, and so do the other tests. For a line that still holds a row from an earlier run, the present first insert would probably see the leftover and fail. With `FreshLine` run first, it returns "".

xUnit runs tests within one class sequentially, so several tests sharing whatever line `Db.Line(1, 2, 0)` returns do not interfere, as long as each clears the line first. The header comment still describes the file: it works on one report line and the `Cells` helper is unchanged. The test method name `InsertSelectEditDelete` disappears, but test names are not referenced from other code.

@@ -20,19 +20,55 @@
             return cells;
         }
 
-        [Fact]
-        public void InsertSelectEditDelete()
+        private static ReportContentBL NewBL()
+        {
+            ReportContentBL bl = new ReportContentBL();
+            bl.TableName = "RPT_KT";
+            return bl;
+        }
+
+        // Every test starts from an empty line so that no test depends on rows left by another.
+        private static int FreshLine(ReportContentBL bl)
         {
             int line = Db.Line(1, 2, 0);
-            ReportContentBL bl = new ReportContentBL();
-            bl.TableName = "RPT_KT";
+            bl.DeleteReportContent(line, "0");
+            return line;
+        }
+
+        // Stores the goose row (鹅, 50, 45) and then the pigeon row (鸽, 9) on an empty line.
+        private static int SeedLine(ReportContentBL bl)
+        {
+            int line = FreshLine(bl);
+            Assert.Equal("", bl.InsertReportContent(line, Cells("COL1", "鹅", "COL2", "50", "COL3", "45"), Cells("COL1", "鹅")));
+            Assert.Equal("", bl.InsertReportContent(line, Cells("COL1", "鸽", "COL2", "9"), Cells("COL1", "鸽")));
+            return line;
+        }
+
+        private static int GooseId(ReportContentBL bl, int line)
+        {
+            int rowCount;
+            DataTable all = bl.SelectReportContect(line, 2, false, 0, 0, out rowCount).Tables[0];
+            return System.Convert.ToInt32(all.Rows[1]["CONTENTID"]);
+        }
+
+        [Fact]
+        public void InsertRejectsDuplicatesAndUnknownColumns()
+        {
+            ReportContentBL bl = NewBL();
+            int line = FreshLine(bl);
             // The second list is the uniqueness key. Success returns an empty string, a second 鹅
             // returns 已经存在此条相关记录！, and an unknown column returns 添加失败.
             Assert.Equal("", bl.InsertReportContent(line, Cells("COL1", "鹅", "COL2", "50", "COL3", "45"), Cells("COL1", "鹅")));
             Assert.Equal("已经存在此条相关记录！", bl.InsertReportContent(line, Cells("COL1", "鹅", "COL2", "1"), Cells("COL1", "鹅")));
             Assert.Equal("添加失败", bl.InsertReportContent(line, Cells("COLX", "1"), Cells("COL1", "鸽")));
             Assert.Equal("", bl.InsertReportContent(line, Cells("COL1", "鸽", "COL2", "9"), Cells("COL1", "鸽")));
+        }
 
+        [Fact]
+        public void SelectPagesAndOrdersRows()
+        {
+            ReportContentBL bl = NewBL();
+            int line = SeedLine(bl);
             int rowCount;
             // With two stored rows, rowCount is 2 while this page holds one row, 鸽.
             DataTable page = bl.SelectReportContect(line, 3, true, 1, 2, out rowCount).Tables[0];
@@ -43,20 +79,41 @@
             DataTable all = bl.SelectReportContect(line, 2, false, 0, 0, out rowCount).Tables[0];
             Assert.Equal(new object[] { "鸽", "鹅" }, new[] { all.Rows[0]["COL1"], all.Rows[1]["COL1"] });
             Assert.Equal(3, all.Columns.Count);
+        }
 
-            int goose = System.Convert.ToInt32(all.Rows[1]["CONTENTID"]);
+        [Fact]
+        public void EditChangesOnlyListedCells()
+        {
+            ReportContentBL bl = NewBL();
+            int line = SeedLine(bl);
+            int goose = GooseId(bl, line);
             // Only the listed cells are changed, so COL2 of the goose row becomes 60. Naming an
             // unknown column makes the edit return false.
             Assert.True(bl.EditReportContent(goose, null, Cells("COL2", "60"), "3"));
             Assert.Equal(60m, Db.Scalar("select COL2 from RPT_KT where CONTENTID = " + goose));
+            Assert.Equal(45m, Db.Scalar("select COL3 from RPT_KT where CONTENTID = " + goose));
             Assert.False(bl.EditReportContent(goose, null, Cells("COLX", "60"), "3"));
+        }
 
+        [Fact]
+        public void DeleteByIdThenWholeLine()
+        {
+            ReportContentBL bl = NewBL();
+            int line = SeedLine(bl);
+            int goose = GooseId(bl, line);
             // Deleting by a content id removes only that row. The id "0" then clears the rest of
             // the line.
             Assert.True(bl.DeleteReportContent(line, goose.ToString()));
             Assert.Equal(1L, bl.RunSQLReturnDataSet("select count(*) from RPT_KT where LINEID = " + line).Tables[0].Rows[0][0]);
             Assert.True(bl.DeleteReportContent(line, "0"));
             Assert.Equal(0L, Db.Scalar("select count(*) from RPT_KT where LINEID = " + line));
+        }
+
+        [Fact]
+        public void KeepsBackslashesAndReturnsNullForBadQueries()
+        {
+            ReportContentBL bl = NewBL();
+            int line = FreshLine(bl);
             // Oracle takes a backslash in a literal as itself.
             Assert.Equal("", bl.InsertReportContent(line, Cells("COL1", @"珍珠鸡\B群\"), Cells("COL1", @"珍珠鸡\B群\")));
             Assert.Equal(@"珍珠鸡\B群\", Db.Scalar("select COL1 from RPT_KT where LINEID = " + line));
